The random tests in the KScript.Math suite say very little about the values that are drawn. They compare whole outputs between runs, and only one value from a generator is ever held to its range. A generator that never returns its highest number, one that ignores its seed, or a shuffle that loses an element could all pass. Please make the suite hold random draws to their limits over many draws, show that a generator reaches every whole number it is asked for, including ranges below zero, and show that its seed matters. The existing checks should stay.

The random tests as they stand are mostly about repetition. The seeded test runs a script with seed 7 twice, expects the same text, then swaps in seed 8 and expects different text. That pins the sequence to the seed but says nothing about whether the text is sensible. If the shuffle turned five numbers into 1, 2, 2, 4, 5, it would do so on every run with seed 7, and both comparisons would still hold.

The generator test goes a little further. It splits the output and requires the second value to be between 1 and 6, and its comment says inclusive. One draw can't support that word, though. Suppose an off-by-one made the generator return only 1 to 5, and this seed happened to give 4. The present assertion sees 4 and passes. Nothing there changes the generator's own seed either, so a generator that ignored the seed and always started from the same state would satisfy it too.

What I need is many draws from one script. I could call Run in a loop, but every run would recreate the generator from the same seed and give me the same first value over and over. Seeding differently on each pass would avoid that, but it would test many short streams rather than one long one. So I prefer a small helper next to Run that repeats one call inside a single echo, checks the exit code and returns the numbers in order. It takes the setup statement and the call as text, which lets it serve both the shared stream and a generator, with 200 draws as its default. It also checks that it got as many numbers as it asked for, so a change in how the echo is printed can't quietly shrink the sample.

For the generator I compare the sorted distinct draws with the complete list of whole numbers from low to high. That one comparison covers both limits, any gap between them and any stray fraction. With the broken generator above, the distinct values are 1, 2, 3, 4, 5 while the expected list ends in 6, so the test fails where the single draw passes. I add a second range, -3 to 3, because rounding toward zero or mishandling a negative low only shows up when a range goes below zero.

A test that needs every value to appear sounds fragile, but the seed is fixed, so the result is the same on every run. Whether 200 draws are enough is only a question once, for this seed, and the chance that a fair generator misses one of six or seven values in 200 draws is far below one in a billion. I have to confirm when the suite runs that the upper limit really is inclusive. The existing comment says so, and if it turns out otherwise, that is exactly the kind of disagreement this test should bring out.

I am more careful with the shared @random. It probably returns whole numbers too, but nothing in these tests states that, so I hold its 200 draws to the range 1 to 6 and require more than one distinct value. That catches a stream that leaves its range or gets stuck, without inventing a promise about whole numbers.

In the seeded test I reuse the text from the first run. It should hold two draws followed by the shuffled list, so splitting into at most three parts keeps the list whole even though it contains spaces. How a list prints is probably with brackets or commas, and I don't want to depend on which, so I keep only the digits and sort them. A shuffle of 3, 1, 5, 2, 4 gives 12345 and passes, while 1, 2, 2, 4, 5 gives 12245 and fails. All the elements are single digits, so nothing is ambiguous.

The generator test also gets a run with a different seed of the same length and must print different text. Every current assertion stays in place. The opening comment of the file describes the random tests only as comparing repeated runs, so it needs a sentence about the range tests, which draw many values in one script instead.

@@ -2,7 +2,8 @@
  * Checks the KScript.Math package by running small scripts through the shared Run helper and
  * comparing the exit code and the combined output text. For failing cases, a test looks for a
  * phrase of the error message in that text instead. The random tests run one script several times
- * and compare the outputs, so they rely on a seed giving the same sequence on every run.
+ * and compare the outputs, so they rely on a seed giving the same sequence on every run. The range
+ * tests make many draws within one script instead, and check the drawn values themselves.
  */
 using KScript.Runtime;
 using Xunit;
@@ -13,6 +14,17 @@
 {
     // Runs a script through the Interpreter with the default registry; output and errors in one text.
     static (int Code, string Output) Run(string script) => Scripts.Run(script, Path.Combine(Path.GetTempPath(), "math.kscript"));
+
+    // Runs the setup, then echoes the same call many times in one script; returns the numbers in order.
+    static double[] Draws(string setup, string call, int count = 200)
+    {
+        var echoed = string.Join(" ", Enumerable.Repeat("{ " + call + " }", count));
+        var (code, output) = Run("import KScript.Math\n" + setup + "\necho \"" + echoed + "\"");
+        Assert.Equal(0, code);
+        var draws = output.Split(' ').Select(part => double.Parse(part)).ToArray();
+        Assert.Equal(count, draws.Length);
+        return draws;
+    }
 
     [Fact]
     public void RootsPowersAndRounding() =>
@@ -39,6 +51,11 @@
         Assert.Equal(0, code);
         Assert.Equal(first, Run(script).Output);
         Assert.NotEqual(first, Run(script.Replace("@random_seed(7)", "@random_seed(8)")).Output);
+        // Both draws stay in range, and the shuffled list still holds each element exactly once.
+        var parts = first.Split(' ', 3);
+        Assert.InRange(double.Parse(parts[0]), 1, 1000);
+        Assert.InRange(double.Parse(parts[1]), 1, 1000);
+        Assert.Equal("12345", string.Concat(parts[2].Where(char.IsDigit).OrderBy(digit => digit)));
     }
 
     [Fact]
@@ -53,6 +70,29 @@
         // The second value is $rng->int(1, 6), so it must lie between 1 and 6 inclusive.
         var parts = output.Split(' ');
         Assert.InRange(double.Parse(parts[1]), 1, 6);
+        // Another seed must start another sequence.
+        Assert.NotEqual(output, Run(script.Replace("00112233445566778899aabbccddeeff", "ffeeddccbbaa99887766554433221100")).Output);
+    }
+
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(-3, 3)]
+    public void GeneratorReachesEveryNumberInRange(int low, int high)
+    {
+        // The seed is fixed, so the draws are the same on every run. Together they must show each
+        // whole number from low to high, both ends included, and nothing else.
+        var draws = Draws("$rng = @random_generator('00112233445566778899aabbccddeeff')", $"$rng->int({low}, {high})");
+        var expected = Enumerable.Range(low, high - low + 1).Select(number => (double)number);
+        Assert.Equal(expected, draws.Distinct().OrderBy(draw => draw));
+    }
+
+    [Fact]
+    public void SharedRandomStaysInRange()
+    {
+        // Every draw must lie between 1 and 6, and the stream must not be stuck on one value.
+        var draws = Draws("@random_seed(7)", "@random(1, 6)");
+        Assert.All(draws, draw => Assert.InRange(draw, 1, 6));
+        Assert.True(draws.Distinct().Count() > 1);
     }
 
     /// <summary>
